WhyPopup gives no diagnostics when its setup goes wrong. A node id missing from the scene, a slider control that was never handed over or was handed over twice, a slider root that cannot be detached, or an empty touch area shows up only as a bare exception or as a slider that does not respond. Please have the popup write diagnostic messages that name the cause in each of these cases. It should also record the slider measurements and the connect click. Behaviour must otherwise stay as it is, including the exceptions thrown today.

The popup depends on two things it does not control: the node ids in the scene, and a slider control that arrives separately through PostInitialize. When either is wrong, the present code says nothing itself. InitializeComponents assigns nine fields from FindById without looking at any result, PostInitialize uses its argument at once, and Dispose calls _sliderUiControl.Dispose() on the assumption that the handover took place. Whoever investigates gets a null reference with no indication of which precondition was broken.

The missing node case is the least direct one. FindById probably returns null for an unknown id, although I still have to check that it does not throw. If it returns null for "Slider", the _slider field is null, InitializeComponents carries on, and the failure comes later in PostInitialize, where _slider.TouchableArea is read. If "TitleText" is the missing one, these lines do not fail at all. A message at lookup time that gives the id and its parent points straight at the scene.

The order of those checks matters. _why is dereferenced for the next five lookups, and _fConnectBtn is dereferenced for BtnName, Ftext and bonus. Each of the two therefore has to be checked before its first child lookup, because otherwise the exception would come before the message. The remaining nodes can be checked after their group has been resolved. I keep the assignments as they are and pass each result to a small ReportIfMissing method that takes an object. A generic wrapper around FindById would avoid writing each id twice, but it would have to repeat type constraints that I would need to look up, and it would touch every lookup for little gain.

The handover is a separate step for callers. The screen factory offers WhyPopup as a Task<WhyPopup>, created with no slider argument, so a popup can exist before PostInitialize has run. If it is disposed in that window, _sliderUiControl is null, and the Dispose call on it throws after the sound has been unsubscribed. I place an error message directly before that call. It says that PostInitialize did not run or was given no control, and these are the two ways the field can still be null there.

PostInitialize itself has two argument problems worth naming. A null argument is stored and then fails on BoundingRect, so I report it before the assignment. A second call overwrites the field, and from then on Dispose reaches only the most recent control, so an earlier and different one is never disposed by the popup. That case does not throw at this point, which makes a warning all the more useful. The wording says that only the latest control is disposed with the popup, and this also holds if the same instance is passed twice.

The next weak point is the detach. The code casts RootSlider.Parent to ContainerNode and calls RemoveChild on the result. If RootSlider has no parent, the cast passes null through and the call throws a null reference. If the parent is some other kind of node, the cast itself throws. Neither exception explains that the slider root was not where the popup expected it. The new layout method reports a missing root, or the type name of an unsuitable parent with "none" for no parent, immediately before that line.

The silent failure is in the measurements. Suppose BoundingRect.Width is 900 and the Slider widget's touchable area is 600 wide and 0 high. Today the scroll area is created with Size(900, 0), a touchable rectangle of 600 by 0 and a viewport 600 wide, and nothing is written anywhere. On screen that is probably a slider that ignores touches. With the change, the same values produce an information line reading "WhyPopup: slider content width 900, touchable area 600x0.", followed by a warning that the touchable area is empty.

With a healthy input, for example a width of 900 and a touchable area of 600 by 200, only the information line appears. I also warn when the content width is zero or less, since that value goes straight into the scroll area's size. I do not warn when the content is narrower than the touchable area. That only means there is little to scroll, and a warning about a legitimate layout would teach people to ignore the others.

I call the layout method after the scroll area has been constructed and not at the top of PostInitialize. By then both _sliderUiControl and _slider have already been dereferenced, so reading them again for the message cannot introduce a failure of its own. The method checks RootSlider for null before it asks for the parent, for the same reason. Diagnostics that throw earlier than the code they describe would hide the very problem they are meant to explain.

For output I use System.Diagnostics.Trace, because it is in the standard library and needs no new constructor parameter. Another dependency beside SoundManager would change how the popup is constructed, and that is too much for messages. I import it through an alias so that the short name cannot become ambiguous with a type from the imported engine namespaces. Its methods are compiled in only when TRACE is defined, which is the usual default, and whether a device build has a listener attached still has to be checked.

I considered guarding against the bad states instead, for instance by skipping the slider disposal when the field is null. That would turn a loud ordering mistake into a quiet one, and it would alter what callers experience today. So every check only reports, and the statement after it runs as before with the same exception. The connect handler also gets one information line before Close, which makes it possible to tell a connect click apart from other ways of closing the popup.

A test should attach a TraceListener that collects messages. It should pin down that disposing without PostInitialize writes the error and still throws, that a second PostInitialize writes the warning, and that a zero touchable height gives one information line and one warning. A scene without "Ftext" should yield a message with both that id and FConnectBtn. A complete scene with a normal slider should produce no warnings or errors, which guards against noise.

@@ -12,6 +12,7 @@
 using Monosyne.Scene.V3.Widgets;
 using Slots.Common;
 using ZALVETIA.Common.UI.UserInterface.Popups;
+using Trace = System.Diagnostics.Trace;
 
 
 namespace ZALVETIA.Common.UserInterface.Popups
@@ -50,6 +51,15 @@
 		/// </summary>
 		public void PostInitialize(WhySliderUiControl sliderUiControl)
 		{
+			if (sliderUiControl == null)
+			{
+				Trace.TraceError("WhyPopup: PostInitialize was given no slider control.");
+			}
+			else if (_sliderUiControl != null)
+			{
+				Trace.TraceWarning("WhyPopup: PostInitialize ran again, only the latest slider control is disposed with the popup.");
+			}
+
 			_sliderUiControl = sliderUiControl;
 			// The width comes from the slider control's bounds. The touch area and viewport take
 			// the Slider widget's touchable width and height.
@@ -58,6 +68,8 @@
 				TouchableArea = new Rectangle(0, 0, _slider.TouchableArea.Width, _slider.TouchableArea.Height),
 				ViewportSize = new Size(_slider.TouchableArea.Width, 0)
 			};
+			// Reported before the detach, which throws when the root has no suitable parent.
+			TraceSliderLayout();
 			((ContainerNode)_sliderUiControl.RootSlider.Parent).RemoveChild(_sliderUiControl.RootSlider, ComponentRemoveMode.TakeCareOfChildren);
 			// The root is detached from its previous parent, in TakeCareOfChildren mode, before it
 			// is added as scroll content.
@@ -69,6 +81,7 @@
 
 		private void ConnectBtnOnClicked()
 		{
+			Trace.TraceInformation("WhyPopup: connect button clicked, closing with {0}.", WhyPopupResult.ConnectToSocial);
 			Close(WhyPopupResult.ConnectToSocial);
 		}
 
@@ -78,6 +91,12 @@
 			{
 				// Mirrors the Subscribe call in OnInitialize.
 				_soundManager.Unsubscribe(_fConnectBtn);
+				if (_sliderUiControl == null)
+				{
+					// The call below throws in this case; the message names the cause.
+					Trace.TraceError("WhyPopup: disposed without a slider control, PostInitialize did not run or was given none.");
+				}
+
 				_sliderUiControl.Dispose();
 			}
 
@@ -101,18 +120,73 @@
 
 		protected override void InitializeComponents()
 		{
+			// A parent is checked before its children are looked up, so that the message
+			// is written before a lookup on a missing parent throws.
 			_why = _sceneObject.FindById<ControlNode>("Why");
+			ReportIfMissing(_why, "Why", "scene object");
 			_titleText = _why.FindById<BitmapTextNode>("TitleText");
 			_fConnectBtn = _why.FindById<ButtonNode>("FConnectBtn");
 			_slider = _why.FindById<WidgetNode>("Slider");
 			_closeBtn = _why.FindById<ButtonNode>("CloseBtn");
 			_popup_bounds = _why.FindById<ControlNode>("popup_bounds");
+			ReportIfMissing(_titleText, "TitleText", "Why");
+			ReportIfMissing(_fConnectBtn, "FConnectBtn", "Why");
+			ReportIfMissing(_slider, "Slider", "Why");
+			ReportIfMissing(_closeBtn, "CloseBtn", "Why");
+			ReportIfMissing(_popup_bounds, "popup_bounds", "Why");
 			// These three text nodes live under the connect button, not directly under Why.
 			_btnName = _fConnectBtn.FindById<BitmapTextNode>("BtnName");
 			_ftext = _fConnectBtn.FindById<BitmapTextNode>("Ftext");
 			_bonus = _fConnectBtn.FindById<BitmapTextNode>("bonus");
+			ReportIfMissing(_btnName, "BtnName", "FConnectBtn");
+			ReportIfMissing(_ftext, "Ftext", "FConnectBtn");
+			ReportIfMissing(_bonus, "bonus", "FConnectBtn");
 
 			base.InitializeComponents();
+		}
+
+		/// <summary>
+		/// Names a node that the scene does not provide. It only reports and never throws.
+		/// </summary>
+		private static void ReportIfMissing(object node, string id, string parentId)
+		{
+			if (node == null)
+			{
+				Trace.TraceWarning("WhyPopup: node '{0}' was not found under '{1}'.", id, parentId);
+			}
+		}
+
+		/// <summary>
+		/// Writes the measurements the scroll area is built from, and reports values that leave
+		/// the slider unusable or its root impossible to detach.
+		/// </summary>
+		private void TraceSliderLayout()
+		{
+			var contentWidth = _sliderUiControl.BoundingRect.Width;
+			var touchableArea = _slider.TouchableArea;
+			Trace.TraceInformation("WhyPopup: slider content width {0}, touchable area {1}x{2}.",
+				contentWidth, touchableArea.Width, touchableArea.Height);
+
+			if (contentWidth <= 0)
+			{
+				Trace.TraceWarning("WhyPopup: the slider control has no width.");
+			}
+
+			if (touchableArea.Width <= 0 || touchableArea.Height <= 0)
+			{
+				Trace.TraceWarning("WhyPopup: the touchable area of the Slider widget is empty.");
+			}
+
+			var root = _sliderUiControl.RootSlider;
+			if (root == null)
+			{
+				Trace.TraceError("WhyPopup: the slider control has no RootSlider.");
+			}
+			else if (!(root.Parent is ContainerNode))
+			{
+				Trace.TraceError("WhyPopup: RootSlider cannot be detached, its parent is {0}.",
+					root.Parent?.GetType().Name ?? "none");
+			}
 		}
 
 		public static class States
